On low-end quality, guards are built only from the simplified-collision "_lowend" carcass. If that prefab is missing, the guard has no carcass at all, even though the full one exists. Sentry guns, drones and units built from explicit carcass and skin paths never look for a simplified carcass, so weak devices pay for full collision there.

On low-end quality, every unit this pool builds should use the "_lowend" carcass when one exists and the regular one otherwise. Log a warning naming each missing variant, without repeating it on every spawn. Other quality levels should build units as they do now.

The simplified-collision rule lives in one spot today, inside the guard branch. When `simplifiedAICollision` is set, `"_lowend"` is appended to `unitTemplateRef.prefab_path`, and the result is the only path handed to `Load`. The local copy of the regular path is overwritten at that point, and nothing falls back to the original in `unitTemplateRef.prefab_path`.

The null check right after the load shows that a carcass can come back null, and its comment says that only a warning is logged and instantiation still proceeds. So a guard whose art has no low-end twin reaches instantiation with a null carcass, purely because of the quality level. The same guard builds normally on a better device.

The other half of the gap is coverage. The sentry and drone branches load whatever path `RefUtils` returns, and the `GetUnit` that takes explicit carcass and skin paths loads `carcassPrefab` as given. None of them consults the quality setting. The flag is about AI collision in general, and these are AI units as well; the explicit overload even casts its result to `BaseAIUnit`. I see no reason in the code for guards to be the only ones that benefit.

Take a guard whose `prefab_path` is `Units/Guard`, on low-end quality, with no simplified prefab on disk. The present lines build `Units/Guard_lowend`, load null, log the missing details warning and carry on with null. With a shared carcass loader, `Units/Guard_lowend` is tried first and comes back null, a warning names that path, and `Units/Guard` is loaded in its place. The null check then sees a real carcass and stays quiet, provided the guard has at least one body part.

Now take the explicit overload with `Units/Boss` as the carcass on the same device, where `Units/Boss_lowend` does exist. Today `Units/Boss` is loaded and the simplified prefab is ignored. Afterwards the simplified one is returned and the regular one is not loaded at all. With the flag off, both examples go straight to `Load` with the path they were given, which is what happens now.

I considered patching only the guard branch with a second `Load` when the first returns null. That fixes the missing carcass but leaves the decision written inline, and the other branches would each need their own copy. One private method, `LoadCarcass`, that takes the regular path and decides everything else keeps the suffix and the fallback together. The call sites then just say that they want a carcass.

The other tempting place is `Load` itself, but heads, bodies, legs and skins go through it too. Appending a suffix there would send part paths looking for simplified variants that nothing suggests exist. The rule concerns the carcass, so only carcass loads should follow it.

A fallback on its own has a cost: this pool builds a fresh unit per request, so a carcass without a variant would repeat a failed load and a warning on every spawn. For sentries and drones that may well be the common case, since no variant has been asked for until now. I therefore remember the regular paths whose variant turned out to be missing, in `_carcassesWithoutLowEnd`, and skip the attempt for them. No prefab is kept, only the fact that a path has no twin.

That memory should not outlive its usefulness, so `Init` clears it before calling the base. If a prefab becomes available between two initialisations, the next one looks again, and a still-missing variant is named once more. The warning therefore appears at most once per path between two `Init` calls, which is enough for someone fixing art without flooding the log during a mission.

Two path shapes need care. An explicit caller could already pass a path ending in `_lowend`, and adding the suffix again would ask for a nonsense name, so such a path is loaded as it is. A null or empty path also goes directly to `Load`. For the explicit, sentry and drone routes that is what they do today. For a guard with an empty `prefab_path` it means no more loading of a bare `_lowend`, which never named a real carcass.

If neither prefab exists, the result is still null. A guard then gets the new warning about the variant followed by the existing one about missing details, and instantiation goes on as it does now. I leave that behaviour alone, because a carcass missing at every quality level is a content error, not something a quality fallback should hide. The wording of the existing warning stays as it is too.

The quality flag is read on each load and not captured once, as in the guard branch now. If the player changes quality during a mission, the next unit follows the new setting. The remembered paths matter only while the flag is on, so switching back and forth does no harm. The two private `LoadUnit` helpers also load a carcass, or a single prefab acting as one, so I route that load through the same method; otherwise they would be the one way left to skip the rule.

Callers need no changes, since every public signature stays. `MissionUnitsPool` derives from this class and builds its units through `base.GetUnit(id, elite)`, so its units pick up the same choice. `RoomUnitController` casts the level's pool to this type, probably to reach the explicit overload, and on low-end quality it may now receive a simplified carcass. Two things still have to be checked against the assets: that any such variant carries a `BaseAIUnit`, because the cast depends on it, and that `Load` answers a missing path with null and does nothing worse. The existing null check suggests that it does.

Tests should pin down the choice of path. With the flag on and a variant present, the variant is used for a guard, a sentry gun, a drone and an explicit carcass. With the variant absent, the regular carcass is used and a second build of the same unit gives no second warning, while a build after another `Init` does. With the flag off, no path ending in `_lowend` is requested unless the caller passed one. A path that already carries the suffix should be requested exactly once and unchanged.

@@ -3,7 +3,9 @@
  * and ReturnUnit destroys it. Guards are assembled from a carcass plus head, body and legs, taken
  * either from the mission's boss fields or from the appearance controller. Sentry guns and drones
  * load a single prefab chosen for their appearance tag and the navmesh of the mission's first
- * room. Init sets up the appearance controller, then loads a ragdoll prefab that depends on
+ * room. On low-end quality every carcass comes from its _lowend variant when there is one and from
+ * the regular path otherwise; a missing variant is logged once per path until the next Init.
+ * Init sets up the appearance controller, then loads a ragdoll prefab that depends on
  * whether the mission is synchronous PvP. The CacheUnits overloads and DebugOnGUI do nothing here.
  */
 using System.Collections.Generic;
@@ -15,10 +17,20 @@
 {
 	public class UnitsPoolSimple : UnitsPool
 	{
+		// A carcass with simplified collision sits at the regular carcass path plus this suffix.
+		private const string LOW_END_SUFFIX = "_lowend";
+
 		private GameObject _enemiesRagdollPrefab;
+
+		// Regular carcass paths found to have no low-end variant. Units are built afresh on every
+		// GetUnit call, so without this each spawn would repeat the failed load and its warning.
+		private readonly HashSet<string> _carcassesWithoutLowEnd = new HashSet<string>();
 		
 		public override void Init(string navmesh_id, InternedString chapter_id, int differentAppearancesCount, IReference reference, Dictionary<InternedString, EnemyAppearanceRef> enemyAppearanceOverrides)
 		{
+			// Look for the variants again, they may have become available since the last Init.
+			_carcassesWithoutLowEnd.Clear();
+
 			base.Init(navmesh_id, chapter_id, differentAppearancesCount, reference, enemyAppearanceOverrides);
 
 			LoadEnemiesRagdollPrefab();
@@ -47,12 +59,13 @@
 		
 		/// <summary>
 		/// Builds a unit from explicit carcass and skin paths rather than appearance data, and
-		/// always uses the mission's elite flag. The cast requires the carcass to carry a
-		/// BaseAIUnit.
+		/// always uses the mission's elite flag. The carcass path is the regular one: on low-end
+		/// quality its _lowend variant is used instead when there is one. The cast requires the
+		/// carcass, and its variant if any, to carry a BaseAIUnit.
 		/// </summary>
 		public Unit GetUnit(string id, string carcassPrefab, string skinPrefab, string weaponPrefab)
 		{
-			Object carcassObject = Load(carcassPrefab);
+			Object carcassObject = LoadCarcass(carcassPrefab);
 
 			BaseAIUnit unit = (BaseAIUnit)Instantiate(carcassObject, Load(skinPrefab));
 			WarmUp.WarmUpAllMaterialsIn(unit.gameObject);
@@ -106,15 +119,7 @@
 					legsPrefab = string.IsNullOrEmpty(bodyparts.Legs) ? null : Load(bodyparts.Legs);
 				}
 
-				var carcassPrefabPath = unitTemplateRef.prefab_path;
-				// Low-end quality appends _lowend to the carcass path, so a path P becomes
-				// P_lowend.
-				if(Env.qualitySettings.Quality.currentQuality.simplifiedAICollision)
-				{
-					carcassPrefabPath += "_lowend";
-				}
-				
-				carcassPrefab = Load(carcassPrefabPath);
+				carcassPrefab = LoadCarcass(unitTemplateRef.prefab_path);
 				
 				// Only a warning is logged, and instantiation still proceeds.
 				if(carcassPrefab == null || (headPrefab == null && bodyPrefab == null && legsPrefab == null))
@@ -125,12 +130,12 @@
             else if (unitRef is SentryGunRef)
             {
 				string sentryPrefabPath = RefUtils.GetSentryGunPrefabForSetting(unitTemplateRef.enemy_appearance_tag, navmeshID, Env.play.reference);
-				carcassPrefab = Load(sentryPrefabPath);
+				carcassPrefab = LoadCarcass(sentryPrefabPath);
             }
             else if (unitRef is DroneRef)
             {
             	string dronePrefabPath = RefUtils.GetDronePrefabForSetting(unitTemplateRef.enemy_appearance_tag, navmeshID, Env.play.reference);
-            	carcassPrefab = Load(dronePrefabPath);
+            	carcassPrefab = LoadCarcass(dronePrefabPath);
             }
 
 			Unit unit;
@@ -158,6 +163,49 @@
 			return _enemiesRagdollPrefab;
 		}
 		
+		/// <summary>
+		/// Loads the carcass for the current quality. On low-end quality a path P is first looked
+		/// up as P_lowend; when that prefab is missing, P itself is loaded. Returns null only when
+		/// the regular carcass cannot be loaded either.
+		/// </summary>
+		private Object LoadCarcass(string path)
+		{
+			if(ShouldTryLowEndCarcass(path))
+			{
+				string lowEndPath = path + LOW_END_SUFFIX;
+				Object lowEndCarcass = Load(lowEndPath);
+
+				if(lowEndCarcass != null)
+				{
+					return lowEndCarcass;
+				}
+
+				_carcassesWithoutLowEnd.Add(path);
+				Debug.LogWarning("No low-end carcass at " + lowEndPath + ", falling back to " + path);
+			}
+
+			return Load(path);
+		}
+
+		/// <summary>
+		/// The quality is read on every call, so a change of settings applies to the next unit.
+		/// </summary>
+		private bool ShouldTryLowEndCarcass(string path)
+		{
+			if(!Env.qualitySettings.Quality.currentQuality.simplifiedAICollision)
+			{
+				return false;
+			}
+
+			// A path that already names a low-end carcass is loaded as it is.
+			if(string.IsNullOrEmpty(path) || path.EndsWith(LOW_END_SUFFIX))
+			{
+				return false;
+			}
+
+			return !_carcassesWithoutLowEnd.Contains(path);
+		}
+
 		private void LoadEnemiesRagdollPrefab()
 		{
 			if(PrototypeGame.Mission.IsSyncPVP)
@@ -172,13 +220,13 @@
 
 		private Unit LoadUnit(string path)
 		{
-			Object prefab = Load(path);
+			Object prefab = LoadCarcass(path);
 			return Instantiate(prefab);
 		}
 
 		private Unit LoadUnit(string pathCarcass, string pathHead, string pathBody, string pathLegs)
 		{
-			Object prefabCarcass = Load(pathCarcass);
+			Object prefabCarcass = LoadCarcass(pathCarcass);
 			Object prefabHead = Load(pathHead);
 			Object prefabBody = Load(pathBody);
 			Object prefabLeg = Load(pathLegs);
